The helper tests prove what ADOHelper does when rows match, but hardly what it does at the edges. Nothing shows that an update matching nothing reports zero, or that it leaves neighbouring rows alone. Nothing checks where execprocedure's week count starts, or that an ad with no details lists nothing. JsFile is never shown to leave other pending details as they are. A helper that touched too many rows, or miscounted short spans, would still pass today. The suite should also pin these lower-edge and no-match results.

Most tests in this class seed rows and then check a result that is there. The updateSql test asserts that two rows sharing a name give 2. The execprocedure test checks 21 and 20 days. The id-list test looks for entries it has just inserted. The JsFile test checks that the detail it names becomes made, with AcceptAppearance=1. Each of these checks is positive, so a helper whose where clause were ignored, or whose arithmetic were wrong near zero, would not be caught.

For updateSql I want a separate fact rather than more lines in the existing one. That test is about the row count and the notice written to the response, and it flushes the response. The new concern is scope. I seed two FinanceLogin rows under different unique names. An update for a third, unused name must report 0. An update for the first name must report 1. Afterwards, counting rows with Remarks='y' through Db.Scalar must give 1 for the first name and 0 for the other. I wrap the scalar in Convert.ToInt32 because count(*) may come back as int or long depending on the provider. I use 'y' rather than 'x' so the two updateSql tests never depend on each other's values, although the unique names already keep them apart.

For execprocedure the comment says the count is whole weeks, rounding down. That means 21 days gives 3 and 20 days gives 2. The untested part is where the first week begins. With DateTime.Now.AddDays(-7) the span is seven days plus the few milliseconds before the helper reads the clock, so it should give 1. Six days should give 0, and DateTime.Now itself should give 0. The first line catches an off-by-one in the division. The other two catch a helper that rounds up, or that counts a partial week as one. I keep the existing comment and add one for the new cases.

For the id lists, GetAdvDetailID is only tested for an ad that has two details. I add a second AdvList row with no AdvDetailed rows at all. Asking for its details must give an empty list. This probably shows that the helper filters on AdvListId and does not fall back to every detail. The AdvListID and GetWebsiteID checks stay as they are, because those lists are shared with other tests and can only be checked with Contains.

JsFile marks one detail made and moves it from state 3 to 1. The present test seeds only that one detail, so an update without a where clause, or one keyed on AcceptAppearance alone, would pass. Before the call I seed a second AdvDetailed row with AcceptAppearance 3 and IsMake false. After the call I select IsMake from that row with AcceptAppearance=3 and expect false. If the row had been moved to state 1, the select would find nothing. Db.Scalar would then give null, and the comparison with false fails. That is the sharp check I want. I also assert that no file named after the untouched id exists under count/gg, since JsFile should write only the file for the id it is given.

I considered adding single-code cases to PassMatchesWholeRoleCodes. Its existing asserts already cover the whole-code rule, and how a code string without a '#' is split would be a guess. So I leave it alone rather than assert behaviour I cannot ground.

Take two examples. Today, a broken updateSql that ran "update FinanceLogin set Remarks='x'" for every row would still return 2 in a database holding only the two seeded rows. Under the new fact it fails, because the other name's count of 'y' rows would be 1, not 0. An execprocedure that computed Math.Ceiling(days / 7) passes today only if 20 days also happened to give 2, which it would not. But a version that returns days / 7 + 1 for spans under a week would slip through today. Under the new lines, the six-day case returning 1 instead of 0 fails.

No existing assertion is loosened or removed, and no helper or shared fixture changes. The new checks use only Db.Insert, Db.Unique, Db.Scalar and the ADOHelper calls already made here in the same way, plus Convert and File, which come from System and System.IO already imported.

@@ -59,11 +59,29 @@
     }
 
     [Fact]
+    public void UpdateSqlChangesOnlyTheMatchingRows()
+    {
+        string name = Db.Unique("u"), other = Db.Unique("u");
+        Db.Insert("FinanceLogin", "UserName", name, "DataAndTime", DateTime.Now);
+        Db.Insert("FinanceLogin", "UserName", other, "DataAndTime", DateTime.Now);
+        // A where clause that matches nothing reports 0; one that matches a single row reports 1
+        // and leaves the other row as it was.
+        Assert.Equal(0, new ADOHelper().updateSql("update FinanceLogin set Remarks='y' where UserName='" + Db.Unique("nobody") + "'"));
+        Assert.Equal(1, new ADOHelper().updateSql("update FinanceLogin set Remarks='y' where UserName='" + name + "'"));
+        Assert.Equal(1, Convert.ToInt32(Db.Scalar("select count(*) from FinanceLogin where UserName=@p0 and Remarks='y'", name)));
+        Assert.Equal(0, Convert.ToInt32(Db.Scalar("select count(*) from FinanceLogin where UserName=@p0 and Remarks='y'", other)));
+    }
+
+    [Fact]
     public void ExecprocedureReturnsWholeWeeksSinceTheDate()
     {
         // 21 days is three whole weeks; 20 days rounds down to two.
         Assert.Equal(3, new ADOHelper().execprocedure(DateTime.Now.AddDays(-21)));
         Assert.Equal(2, new ADOHelper().execprocedure(DateTime.Now.AddDays(-20)));
+        // The first week counts only once it is whole: 7 days gives one, 6 days and now give none.
+        Assert.Equal(1, new ADOHelper().execprocedure(DateTime.Now.AddDays(-7)));
+        Assert.Equal(0, new ADOHelper().execprocedure(DateTime.Now.AddDays(-6)));
+        Assert.Equal(0, new ADOHelper().execprocedure(DateTime.Now));
     }
 
     [Fact]
@@ -79,6 +97,9 @@
         // Only this ad's details come back; they are sorted here so that their order does not
         // matter.
         Assert.Equal(new[] { d1 + "&甲", d2 + "&乙" }, new ADOHelper().GetAdvDetailID(ad.ToString()).Cast<string>().OrderBy(s => s));
+        // An ad without details gives an empty list rather than the details of other ads.
+        int bare = Db.Insert("AdvList", "AdvTitle", Db.Unique("ad"));
+        Assert.Empty(new ADOHelper().GetAdvDetailID(bare.ToString()).Cast<string>());
     }
 
     [Fact]
@@ -127,6 +148,7 @@
         Db.Insert("Template", "bh", bh, "Template",
             "#width#|#height#|#picurl#|#url#|#AdvImagePath#|#CountFilePath#|#AdvDetailedId#|#CountClass#|#CountPV#");
         int id = Db.Insert("AdvDetailed", "AcceptAppearance", 3, "IsMake", false);
+        int untouched = Db.Insert("AdvDetailed", "AcceptAppearance", 3, "IsMake", false);
         ADOHelper.JsFile(468, 60, "a.gif", "http://go/", 1, bh, id.ToString(), "click.aspx", "pv.aspx");
         string expected = string.Join("|", "468", "60", "a.gif", "http://go/", Db.Setting("AdvImagePath"),
             Db.Setting("CountFilePath"), id.ToString(), "click.aspx", "pv.aspx");
@@ -135,5 +157,8 @@
         Assert.Equal(expected, File.ReadAllText(Path.Combine(Db.WebRoot, "count", "gg", id + ".aspx")).Trim('\uFEFF'));
         // Writing the file marks the detail made and moves it from state 3 to 1.
         Assert.Equal(true, Db.Scalar("select IsMake from AdvDetailed where id=@p0 and AcceptAppearance=1", id));
+        // A detail that was not passed keeps state 3, stays unmade and gets no file.
+        Assert.Equal(false, Db.Scalar("select IsMake from AdvDetailed where id=@p0 and AcceptAppearance=3", untouched));
+        Assert.False(File.Exists(Path.Combine(Db.WebRoot, "count", "gg", untouched + ".aspx")));
     }
 }
